The numbers behind InspectionStatus and SelectionMode exist only in comments and in the order of the members, and the numbering rules are spread over the file header, the type summaries and a note attached to InProgress, where it describes a hazard of adding members instead of InProgress itself. Tidy this up so that those two enums carry their numbers in the code, each rule is stated once on the enum it governs, and alias names are easy to tell from real statuses. Every name, value and member order must stay as it is; only the documentation text may read differently.

The file header says that GeotechnicalPicklistGroup and SelectionMode number their members by position and that InspectionStatus has four real values. The summary of InspectionStatus then spells out Downloaded 0, Open 1, Closed 2, Uploaded 3, while the members themselves are bare names. The numbers are therefore maintained in prose, and the code gets them only from the order of the lines. If somebody moves a line, the comment turns false and the compiler has nothing to say about it.

The note on InProgress is the most awkward part. It is a documentation comment, so an editor shows it as the description of InProgress, yet it says nothing about that status. It explains what happens when a new member is added without a value, with Inspected as the example. That is a rule for whoever edits the enum, so it belongs on the type, and a reader who hovers over InProgress should not be given it.

I want the four real statuses to state their values: Downloaded = 0, Open = 1, Closed = 2, Uploaded = 3. SelectionMode gets the same treatment with None = 0, Single = 1 and Multiple = 2. These are exactly the values that position gives today, so the constants do not move. The summaries can then stop reciting numbers and keep only what the code cannot say: that aliases share a value, that a switch cannot label both Open and InProgress, and why None has to stay 0.

A few values make this concrete. Casting InspectionStatus.SYNCED to int gives 3 under the present lines, because it is set to Uploaded and Uploaded is fourth; under the new lines it is 3 because Uploaded says so. SelectionMode.Multiple is 2 in both. The difference appears when a line moves. If Open and Closed swap places today, Closed becomes 1 and Open becomes 2, and every alias follows silently. With explicit values the same swap leaves all the numbers alone.

Explicit values do not remove the hazard that the old note describes. A member added without a value after Inspected still takes 2 and is equal to Closed, and C# accepts that without complaint. So the rule stays, reworded as a remark on InspectionStatus: give every new member an explicit value. I keep the example of an alias of Open colliding with Closed, since that is the case somebody is most likely to hit.

The picklist group enum is a tempting target for real deduplication, because its summary names spellings such as ActivityTypes, InspectionType and INVENTORY_ITEMS_TYPES that look as if they could be folded together. I leave them distinct. The inventory item details view model passes INVENTORY_ITEMS_TYPES.ToString() to a form picklist, so the member name itself is data there. If two names shared a value, ToString could return either of them, and the lookup would probably ask for the wrong group. The summary should give that reason, because today it only says that they are not aliases.

I also do not number that enum throughout, nor pin a member somewhere in the middle. A number in the middle would let an insertion above it run into the pinned value and create an accidental alias, which is precisely what this type must avoid. Position is a workable rule there as long as it is written down. I only make the starting point explicit with AccessConstraintReasons = 0, and the remark says that inserting or reordering renumbers everything after that point.

In InspectionStatus I considered sorting the aliases or moving them next to their targets, and decided against it. When several names share a value, the name that ToString picks is not guaranteed, and declaration order may influence it. Keeping the order avoids any question of a changed text. Short comments above the Open, Closed and remaining aliases give the same readability, since the names already sit in those runs.

Callers need no changes. The inventory set contents view model compares a parent asset's status with InspectionStatus.Awaiting; Awaiting stays equal to Open, so the comparison is still true for value 1 and false for 0, 2 and 3. The visible difference is in documentation: InProgress loses its misleading tooltip, and the type descriptions are reworded. The header also has to change, because its claim that SelectionMode is numbered by position would no longer describe the code well.

A test for this should pin the numbers rather than the comments: the four real statuses at 0 to 3, SelectionMode at 0 to 2, and AccessConstraintReasons at 0. It is also worth asserting that Awaiting equals Open, Complete equals Closed, NOT_DOWNLOADED equals Downloaded and SYNCED equals Uploaded. For the picklist groups, checking that all values are distinct and that INVENTORY_ITEMS_TYPES.ToString() returns its own name guards the one property the callers lean on. All of these hold before the change as well as after it, which is what a pure tidy-up should show.

@@ -1,18 +1,21 @@
 /*
  * Declares a picklist group enum, an inspection status with many alias names, and a three-way
- * selection mode. GeotechnicalPicklistGroup and SelectionMode number members by position from 0.
- * InspectionStatus has four real values and maps every other name onto one of them.
+ * selection mode. The numbering rule of each enum is stated on that enum.
  */
 namespace Cydaria.Cobalt.App.Models
 {
     /// <summary>
     /// Singular, plural and upper-case spellings such as ActivityTypes, InspectionType and
-    /// INVENTORY_ITEMS_TYPES are distinct members, not aliases; reordering renumbers every later
-    /// one.
+    /// INVENTORY_ITEMS_TYPES are distinct members, not aliases. Callers use the member name as
+    /// text, so two spellings must never share a value.
     /// </summary>
+    /// <remarks>
+    /// Members are numbered by position from the first one; inserting or reordering renumbers
+    /// every later one.
+    /// </remarks>
     public enum GeotechnicalPicklistGroup
     {
-        AccessConstraintReasons,
+        AccessConstraintReasons = 0,
         ActivityTypes,
         AssetTypes,
         CarriagewaySides,
@@ -93,19 +96,22 @@
     }
 
     /// <summary>
-    /// Downloaded is 0, Open 1, Closed 2, Uploaded 3. Aliases share a value, so a switch cannot
-    /// label both Open and InProgress, and Enum.Parse of "SYNCED" equals Uploaded.
+    /// Downloaded, Open, Closed and Uploaded are the real values; every other name is an alias of
+    /// one of them. Aliases share a value, so a switch cannot label both Open and InProgress, and
+    /// Enum.Parse of "SYNCED" equals Uploaded.
     /// </summary>
+    /// <remarks>
+    /// Give every new member an explicit value. Without one it takes the previous value plus one,
+    /// so placed after an alias of Open it would equal Closed.
+    /// </remarks>
     public enum InspectionStatus
     {
-        Downloaded,
-        Open,
-        Closed,
-        Uploaded,
-        /// <summary>
-        /// A member added without a value takes the previous value plus one; placed after Inspected
-        /// it would be 2, equal to Closed.
-        /// </summary>
+        Downloaded = 0,
+        Open = 1,
+        Closed = 2,
+        Uploaded = 3,
+
+        // Aliases of Open.
         InProgress = Open,
         Inspecting = Open,
         Active = Open,
@@ -114,19 +120,23 @@
         Awaiting = Open,
         Inspected = Open,
         AVAILABLE = Open,
+
+        // Aliases of Closed.
         Finished = Closed,
         Complete = Closed,
+
+        // Aliases of Downloaded and Uploaded.
         NOT_DOWNLOADED = Downloaded,
         SYNCED = Uploaded
     }
 
     /// <summary>
-    /// None is 0, so it is the value of an unset SelectionMode field.
+    /// None is the value of an unset SelectionMode field, so it has to stay 0.
     /// </summary>
     public enum SelectionMode
     {
-        None,
-        Single,
-        Multiple
+        None = 0,
+        Single = 1,
+        Multiple = 2
     }
 }
